Populating the lockbox shop list is slower than it needs to be. Each row builds the lower-case lockbox type name from the enum twice, allocating new strings every time. Event rows first localize a name and assign a background sprite, then immediately throw both away and replace them. Since a row is set up for every lockbox each time the list is filled, this per-row work should go. Each row must keep the same name, colour, icon and background.

Setup runs once per lockbox row, because the list view instantiates a template per item and calls Setup on it. Inside, `m_gameItem.Type.ToString().ToLower()` is evaluated once for the localization key and again for the background sprite name. On Unity's runtime, enum `ToString` goes through reflection-backed name lookup and allocates, and `ToLower` allocates a second string. So every row produces four throwaway strings just to get a word like "legendary". The set of lockbox types is small and fixed, so recomputing this per row is pure waste.

The Event case is worse. The generic path calls `NGUILocalization.Localize` for "lockbox_type_event" and assigns "shop_weapon_slot_event" to `m_bg.spriteName`. Then the Event block overwrites both with the season event name and the Legendary sprite. The discarded Localize call is a dictionary lookup plus a concatenation. Assigning a sprite name on an NGUI sprite probably triggers an atlas lookup and marks the widget dirty, so doing it twice costs a redundant rebuild. The comment above the block even says it "runs after the generic setup so its name and background replace the type-based ones". That is exactly the ordering I want to get rid of.

I want two things. First, a small static cache from lockbox type to its lower-case name, keyed by `(int)p_type` so lookups don't box the enum on older Mono comparers. It is filled lazily on first use per type, which keeps the cost at one `ToString().ToLower()` per type for the process lifetime. Second, the name and background become an if/else, so Event rows only do the season-event work and other rows only do the type-based work.

I considered caching the localized text itself. It depends on the active language, so caching it would go stale after a language switch; only the language-independent type name is safe to keep. I also keep the full key and sprite strings built by concatenation rather than caching them in separate tables. That keeps the cache a single map and still removes the enum formatting and lower-casing, which are the heavy part. `ToLower` stays the same call, so the cached value is byte-for-byte what the old code produced. The event icon path still lower-cases `ItemName` per row; that value is per item, not per type, so caching it buys nothing. The name colour, points, slider, price and `m_icon` texture are untouched and still apply to every type.

Examples: a Legendary row today builds "legendary" twice and ends with the key "lockbox_type_legendary" and the sprite "shop_weapon_slot_legendary". With the new lines, the first such row builds "legendary" once and stores it, and later Legendary rows only look it up. The final key and sprite are identical. An Event row today localizes "lockbox_type_event", sets "shop_weapon_slot_event", and then replaces both. Now it goes straight to the season event name and sets "shop_weapon_slot_legendary" once.

Edge cases: Setup only runs on the main thread, so an unsynchronised static dictionary is fine. An enum value added later just gets cached on first use. The misleading comment has to be rewritten, and the import for `System.Collections.Generic` has to be added. A test should pin down the label text key and sprite name for an Event row and a non-Event row. It should also check that repeated setups of the same type yield equal strings.

@@ -5,6 +5,7 @@
  * season event's key, reuse the Legendary background and load a dynamic icon by item name. Buy
  * hands the stored item to the lockbox popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.branevia.ballistic.model.item.game.lockbox;
 using Branevia.Ballistic.Presentation.Tools;
@@ -24,10 +25,23 @@
 	[SerializeField] private	DynamicIconComponent						m_dynamicIcon	= null;
 	private 					LockboxGameItem								m_gameItem		= null;
 
+	// Lower-cased lockbox type names, built once per type instead of on every row setup.
+	private static readonly		Dictionary<int, string>						s_typeNames		= new Dictionary<int, string>();
+
+	private static string GetTypeName(LockboxType p_type)
+	{
+		string l_name;
+		if( !s_typeNames.TryGetValue( (int)p_type, out l_name ) )
+		{
+			l_name = p_type.ToString().ToLower();
+			s_typeNames[(int)p_type] = l_name;
+		}
+		return l_name;
+	}
+
 	public void Setup(LockboxGameItem p_gameItem, LockboxCardInfo p_info)
 	{
 		m_gameItem = p_gameItem;
-		m_name.text = NGUILocalization.Localize( "lockbox_type_" + m_gameItem.Type.ToString().ToLower() );
 		m_name.color = ColorMapper.Instance.GetLockboxColors( m_gameItem.Type ).ActiveColor;
 		m_currentPoints.text = p_info.CurrentScore.ToString();
 		m_targetPoints.text = p_info.NeededScore.ToString();
@@ -37,14 +51,20 @@
 		m_bpPointsPrice.text = p_info.BpPrice.ToString();
 
 		m_icon.mainTexture = ColorMapper.Instance.GetLockboxIcon( p_gameItem.Type ).Icon;
-		m_bg.spriteName = "shop_weapon_slot_" + p_gameItem.Type.ToString().ToLower();
 
-		// Runs after the generic setup so its name and background replace the type-based ones.
+		// Event lockboxes take their name from the current season event and reuse the Legendary
+		// background, so the type-based name and background are only built for other types.
 		if( p_gameItem.Type == LockboxType.Event )
 		{
 			m_name.text = NGUILocalization.Localize( SeasonManager.Instance.GetCurrentEventName() + "_lockbox" );
-			m_bg.spriteName = "shop_weapon_slot_" + LockboxType.Legendary.ToString().ToLower();
+			m_bg.spriteName = "shop_weapon_slot_" + GetTypeName( LockboxType.Legendary );
 			m_dynamicIcon.SetTexture ("lockbox_icons/lockbox_icon_" + p_gameItem.ItemName.ToLower() );
+		}
+		else
+		{
+			string l_typeName = GetTypeName( p_gameItem.Type );
+			m_name.text = NGUILocalization.Localize( "lockbox_type_" + l_typeName );
+			m_bg.spriteName = "shop_weapon_slot_" + l_typeName;
 		}
 	}
 
